Setting several correction factors in a row on the output calibration data raises an event for each slot and another for the whole table every time. Loading a full set of ten therefore makes listeners refresh the table ten times, nine of them while it is half old and half new. We want a way to make a series of assignments as one unit, so that listeners hear about each changed property once, after the last value is in place. It should nest, and ending a unit that was never started should be an error. Code that does not use it must see the same events as today, and stored calibration data must stay readable.

The trouble starts in the slot setters. `CorrectionFactor0` stores the value and then calls `RaisePropertyChanged` with two names, its own and `CorrectionFactors`. That is right for one assignment, because a listener may be bound to the single slot or to the whole table. It becomes awkward when someone fills the table, because the second name is repeated for every slot although it means the same thing each time.

`RaisePropertyChanged` has no notion of a series. If there is a listener, it walks the names it was given and raises one event for each, immediately. Setting ten slots therefore gives twenty events, ten of them for `CorrectionFactors`. The first of those ten arrives when one slot is new and nine are old, so a listener that recalculates from the whole table works nine times on a mixture that nobody meant to exist.

This matters in practice because the calibration object subscribes to `PropertyChanged` on its output calibration data, so every one of those events reaches it. What its handler does with them I would still have to check, but it is probably some form of refresh or forwarding. The wasted work is the smaller concern; being told about an inconsistent table is the larger one.

Two routes around this already exist, and neither is good enough. Writing through the array returned by `CorrectionFactors` changes the slots but raises nothing, so listeners are never told. `CopyTo` writes the target's fields directly and is equally silent. A caller today can choose between too many events and none at all, and what is missing is the middle: all the values first, then one announcement per property.

I considered a single method that takes a complete array of factors and raises the table name once. It would cover the full load, but not a change to three slots, nor a new gain and offset that belong with the new factors. It would also need its own rules for arrays of the wrong length. Holding events back at the point where they are raised covers every combination, and the setters keep their present code.

So I add `BeginUpdate` and `EndUpdate`, a familiar pair in .NET for this purpose. `BeginUpdate` only increases a counter. While the counter is above zero, `RaisePropertyChanged` records the names instead of raising them. The matching `EndUpdate` brings the counter back to zero and announces what was recorded. The values themselves are stored at once, so code that reads a property inside the group gets what it has just assigned.

A counter is better than a flag because groups can nest. A helper that fills the factors may open its own group while its caller has already opened one to set the gain too. With a flag, the helper's `EndUpdate` would release the events early and the caller's later assignments would go out one by one. With the counter, only the outermost `EndUpdate` raises anything, and the helper need not know whether it runs inside another group.

The order of the recorded names deserves some care. Today a slot's own name always comes before `CorrectionFactors`. If I kept the position of the first recording, the table name would land right after the first slot and ahead of the rest. Removing a name and adding it again at the end puts it at its latest position instead, so the table event follows every slot event. The list is searched linearly, which is fine for the dozen or so names involved.

Take a caller that sets slot 0 and then slot 1. Under the present lines the events are `CorrectionFactor0`, `CorrectionFactors`, `CorrectionFactor1`, `CorrectionFactors`, four in all, and the first `CorrectionFactors` is raised while slot 1 still holds its old value. With the two assignments inside a group, nothing is raised until `EndUpdate`, and then the events are `CorrectionFactor0`, `CorrectionFactor1`, `CorrectionFactors`. Both slots are already in place when the first of the three arrives.

For a full load with a changed gain, a changed offset and ten factors, the present count is twenty-two events: one each for gain and offset and two for each slot. Grouped, it is thirteen: gain, offset, ten slots and one for the table. A group in which no setter raises anything never creates the list, so its `EndUpdate` returns without an event. Outside a group the counter is zero and `RaisePropertyChanged` goes straight to the loop it has now, with the same names in the same order.

`EndUpdate` empties the recorded list and has the counter at zero before it calls `RaisePropertyChanged`. That order is deliberate. A handler that assigns another property while it is being notified then behaves as it would today, with an immediate event, and a handler that opens a group of its own starts from a clean list. If a handler throws, the remaining names are lost, which also happens now when a handler throws in the middle of the loop.

An `EndUpdate` without a `BeginUpdate` throws an `InvalidOperationException`. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, because the next `BeginUpdate` would only bring it to zero and its group would hold nothing back. The opposite mistake, a missing `EndUpdate`, cannot be detected here and leaves the object silent. The comment on `BeginUpdate` therefore tells callers to use a finally block.

The two new fields describe a group in progress, not calibration values, so both are marked `NonSerialized` and stay out of the stored field layout. This also means a restored object has no open group, even if it was saved in the middle of one. Because a field initialiser cannot be relied on after such a restore, the list starts as null and is created when the first name is recorded. `CopyTo` and direct array writes remain silent, also inside a group, and I say so in their comments so that nobody expects `EndUpdate` to pick them up.

A test should pin down the exact sequence of names for two slots, both grouped and ungrouped, since the ungrouped case protects existing listeners. It should also check that a nested group raises nothing until the outer `EndUpdate`, that an empty group raises nothing, and that an unmatched `EndUpdate` throws. One further case is a handler that sets a slot during the final announcement and must get its events straight away. Serializing an object with an open group and checking that the restored one notifies normally would cover the marked fields.

@@ -3,9 +3,11 @@
  * The slots are exposed both as the live array and as CorrectionFactor0 to CorrectionFactor9,
  * which read and write the same elements by index. Gain and Offset notify only on change, while
  * each slot setter always notifies under two names, its own and "CorrectionFactors". CopyTo writes
- * another instance's fields directly.
+ * another instance's fields directly. Between BeginUpdate and EndUpdate the events are held back and
+ * then raised once per name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SolbeLor.SpectanoEngine.Engine;
 
@@ -27,6 +29,21 @@
         /// the array.
         /// </summary>
         private CorrectionFactor[] correctionFactors = new CorrectionFactor[10];
+
+        /// <summary>
+        /// Number of grouped updates that are open; events are held back while it is above zero.
+        /// Not serialized: it describes an update in progress and is no part of the calibration.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Names to raise when the outermost grouped update ends, each at most once. Null until a
+        /// name is recorded; it is created on demand because field initializers do not run when an
+        /// object is deserialized.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingPropertyNames;
         #endregion
 
         #region CTOR
@@ -92,7 +109,8 @@
 
         /// <summary>
         /// Returns the stored array itself, not a copy: writing an element through it changes the
-        /// slot that CorrectionFactorN reads but raises no PropertyChanged.
+        /// slot that CorrectionFactorN reads but raises no PropertyChanged, not even when a grouped
+        /// update ends.
         /// </summary>
         public CorrectionFactor[] CorrectionFactors
         {
@@ -110,7 +128,8 @@
                 correctionFactors[0] = value;
                 // Both names are raised so listeners bound to the single slot and to the whole
                 // array each refresh; there is no equality check, so re-assigning the same factor
-                // still notifies.
+                // still notifies. In a grouped update the array name is raised once, after the
+                // names of all slots that were set.
                 RaisePropertyChanged("CorrectionFactor0", "CorrectionFactors");
             }
         }
@@ -208,10 +227,45 @@
 
 
 
+        #region Grouped updates
+        /// <summary>
+        /// Starts a grouped update. Values still change at once, but their PropertyChanged events
+        /// wait for the matching EndUpdate. Calls may be nested; only the outermost EndUpdate raises
+        /// the events. Call EndUpdate in a finally block, otherwise an exception in between leaves
+        /// this object silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++this.updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a grouped update. When the outermost one ends, every property that was set is
+        /// announced once, in the order in which the names were last recorded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No grouped update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            --this.updateDepth;
+            if (this.updateDepth > 0 || this.pendingPropertyNames == null)
+                return;
+
+            // The list is detached before anything is raised, so a handler that sets properties or
+            // starts a grouped update of its own does not meet the names announced here.
+            string[] propertyNames = this.pendingPropertyNames.ToArray();
+            this.pendingPropertyNames = null;
+            RaisePropertyChanged(propertyNames);
+        }
+        #endregion
+
         /// <summary>
         /// The target receives a copy of this array, so later CorrectionFactorN assignments through
         /// either object do not affect the other. The fields are written directly, so the target raises no
-        /// PropertyChanged. Returns false for null or another type.
+        /// PropertyChanged, also when it is inside a grouped update. Returns false for null or
+        /// another type.
         /// </summary>
         public bool CopyTo(ICalibrationData data)
         {
@@ -230,9 +284,25 @@
 
         /// <summary>
         /// One event per name, in order; slot setters pass two names, Gain and Offset pass one.
+        /// Inside a grouped update the names are only recorded, and EndUpdate passes them here again.
         /// </summary>
         protected virtual void RaisePropertyChanged(params string[] propertyNames)
         {
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingPropertyNames == null)
+                    this.pendingPropertyNames = new List<string>();
+
+                foreach (string propertyName in propertyNames)
+                {
+                    // A repeated name moves to the end, which keeps "CorrectionFactors" behind the
+                    // names of all slots.
+                    this.pendingPropertyNames.Remove(propertyName);
+                    this.pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 foreach (string propertyName in propertyNames)
